A card is told whether its character is a leader or an enemy when the character is set, but the shared card base class keeps only the model and forgets both answers. So nobody can ask a card about them later, and a card given another asset type or resolution cannot be redrawn unless the caller supplies everything again. Please let cards report leader and enemy status and redraw their current character on request. Also add an inspector setting, off by default, that redraws a card whenever code changes its asset type or resolution.

The typed UpdateCharacter takes three things, the model, isLeader and isEnemy, but its body only assigns CharacterModel. The two flags reach whatever an override does with them and are then gone as far as this class is concerned. A card therefore knows which character it shows but not in which role, and anyone who wants to apply the same character again must have kept the flags somewhere else.

That matters because of AssetType and AssetResolution. Both setters are plain assignments to a backing field, so a card that already displays a character gets a new value and nothing here reacts to it. To make the new value visible the caller has to call UpdateCharacter again. The parameters are optional with default false, so a caller who passes only CharacterModel quietly turns a leader card into an ordinary one. The missing piece is the memory of the flags; once the class has that, it can redraw by itself.

I store isLeader and isEnemy in the typed UpdateCharacter, right beside the model, and expose them as read-only IsLeader and IsEnemy. They belong there because that method is where the model and the flags arrive together. Setting them in the object overload instead would miss typed calls, and BaseCardController and BattleCardController both call UpdateCharacter with typed models from their Initialize methods.

On top of that goes RefreshCharacter, which passes the stored model and flags back through the virtual UpdateCharacter. Going through the virtual method means the subclass's own drawing code runs, so no separate drawing hook is needed that each card type would have to implement. If there is no model yet it returns quietly, since a card without a character has nothing to redraw.

Refreshing from the two asset setters is useful, but I don't want it on for everybody. Existing code may well set a type and a resolution and then call UpdateCharacter, and an unconditional refresh would make such a card draw up to three times instead of once. So it sits behind a serialized refreshOnAssetChange that defaults to false. With it off, each setter does just the assignment it does today. A scene saved before the field exists also ends up with false.

With the option on, a setter refreshes only if the value really differs. The comparison is made before the assignment and the refresh happens after it, so the override reads the new value. Take a card updated with some model, isLeader true and isEnemy false, whose AssetResolution is then changed. Today the field changes, UpdateCharacter is not called, and the card has no record of the leader flag. Afterwards IsLeader reads true, and with the option on UpdateCharacter runs once more with the same model, true and false. Assigning AssetType the value Portrait to a card already at Portrait triggers nothing.

Re-entrancy needs some thought. An override of UpdateCharacter could itself assign AssetType, for example to choose another picture for an enemy. If it assigned two different values in turn, each refresh would start another one without end. An isRefreshing flag makes a nested RefreshCharacter return at once, and the finally block clears it so that an exception in an override does not leave the card unable to refresh for good. An ordinary UpdateCharacter call does not set the flag, so an override that changes the asset type before calling base could cause one redraw of the previous character first. The update under way then carries on with the new one, which I accept for an opt-in setting.

The comment on UpdateCharacter already warns that overrides must call base or CharacterModel goes stale. The same now holds for the flags, so the comment has to say so. BaseCardController does pass all three arguments on to base. Whether the battle and deck cards do still has to be checked before anyone switches the option on for them; if one does not, a refresh would use an old model or find none, while its normal updates would carry on as they do now.

There is one more way for the model to change: CharacterModel has a public setter. Assigning it directly says nothing about the role, so I leave the flags as the last UpdateCharacter set them and state that in the comment on the new properties. Resetting them to false would be a guess, and it would surprise an override that assigns the property itself. Values altered in the inspector go straight to the serialized fields and not through the setters, so the automatic redraw covers changes made by code only.

A test should use a small concrete card that counts its UpdateCharacter calls and records the arguments. It should pin down that the flags read back after both the typed and the object overload, that RefreshCharacter repeats the same three arguments, and that it makes no call without a model. For the setters it should check no extra call with the option off, one with the option on and a changed value, and none when the value is equal. A last case should assign the asset type inside the override during a refresh and confirm that the refresh still ends.

@@ -2,9 +2,11 @@
  * Bridges the untyped card API to typed model data. The sealed object overloads of Initialize and
  * UpdateCharacter cast with 'as' to T or U. A null argument or one of the wrong type makes them
  * return without doing anything; otherwise they forward to typed virtuals that subclasses
- * override. The typed UpdateCharacter stores the model in CharacterModel. AssetType and
+ * override. The typed UpdateCharacter stores the model in CharacterModel and remembers the leader
+ * and enemy flags, so RefreshCharacter can apply the same character again. AssetType and
  * AssetResolution are backed by serialized inspector fields, so a card placed in a scene already
- * carries its values.
+ * carries its values. Setting either one from code redraws the card only if refreshOnAssetChange
+ * is ticked.
  */
 namespace BridaFen.Pulse.App.Controllers.Card
 {
@@ -23,6 +25,16 @@
         [SerializeField]
         private CharacterConstants.CharacterAssetType assetType = CharacterConstants.CharacterAssetType.Portrait;
 
+        // Off by default: callers that set the asset values and then update would draw repeatedly.
+        [SerializeField]
+        private bool refreshOnAssetChange = false;
+
+        private bool isLeader;
+
+        private bool isEnemy;
+
+        private bool isRefreshing;
+
         protected AbstractCardController()
         {
         }
@@ -32,6 +44,17 @@
             get { return this.characterStats; }
 
             set { this.characterStats = value; }
+        }
+
+        // Both flags come from the last UpdateCharacter; assigning CharacterModel leaves them alone.
+        public bool IsLeader
+        {
+            get { return this.isLeader; }
+        }
+
+        public bool IsEnemy
+        {
+            get { return this.isEnemy; }
         }
 
         public virtual void Initialize(T modelData)
@@ -53,11 +76,13 @@
         }
 
         /// <summary>
-        /// Overrides must call base, or CharacterModel keeps the old model.
+        /// Overrides must call base, or CharacterModel, IsLeader and IsEnemy keep the old values.
         /// </summary>
         public virtual void UpdateCharacter(U characterModel, bool isLeader = false, bool isEnemy = false)
         {
             this.CharacterModel = characterModel;
+            this.isLeader = isLeader;
+            this.isEnemy = isEnemy;
         }
 
         public sealed override void UpdateCharacter(object characterModel, bool isLeader = false, bool isEnemy = false)
@@ -72,18 +97,59 @@
             this.UpdateCharacter(tCharacterModel, isLeader, isEnemy);
         }
 
+        /// <summary>
+        /// Applies the current character again with its flags. Does nothing without a character.
+        /// </summary>
+        public void RefreshCharacter()
+        {
+            // An override may set the asset values itself, which must not start another refresh.
+            if (this.isRefreshing || this.characterStats == null)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+
+            try
+            {
+                this.UpdateCharacter(this.characterStats, this.isLeader, this.isEnemy);
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+        }
+
         public override CharacterConstants.CharacterAssetType AssetType
         {
             get { return this.assetType; }
 
-            set { this.assetType = value; }
+            set
+            {
+                bool refresh = this.refreshOnAssetChange && this.assetType != value;
+                this.assetType = value;
+
+                if (refresh)
+                {
+                    this.RefreshCharacter();
+                }
+            }
         }
 
         public override CharacterConstants.CardResolution AssetResolution
         {
             get { return this.assetResolution; }
 
-            set { this.assetResolution = value; }
+            set
+            {
+                bool refresh = this.refreshOnAssetChange && this.assetResolution != value;
+                this.assetResolution = value;
+
+                if (refresh)
+                {
+                    this.RefreshCharacter();
+                }
+            }
         }
     }
 }
